The world tests only ever check saving for the flat world. Choosing a world is checked for the flat world with a key held and for the normal world by a long hold. Nothing pins down that the normal world switches the flat setting off. Nothing checks that its edits survive a restart, or that the two worlds keep their chunk files apart. A slip here could send normal-world edits into the flat world's folder, or load one world's chunks into the other, and no test would catch it. Cover both worlds' save folders and the normal world's choice.

The first test presses index 0 of the "FlatWorld" button with Space held and checks three things after one frame: the active scene is "Scene", GameSettings.FlatWorld is true, and Serialization.saveFolderName is "FlatWorldData". The only test that reaches the normal world through a button holds "NormalWorld" for the full time. It checks the scene, the folder name "NormalWorldData" and stoneMountainHeight 48, but it never looks at GameSettings.FlatWorld. If choosing the normal world left FlatWorld as it was, no test would notice. I think that flag is the one most likely to go wrong, because it is what tells the two worlds apart when the terrain is generated.

The saving tests have the same one-sidedness. EditedTerrainComesBackAfterARestart edits the flat world, restarts, and checks that the grass and the hole come back and that "FlatWorldData/Standard/32,0,-16.bin" exists. UneditedChunksWriteNoFiles checks that an untouched world writes nothing. The normal world is never saved and never reloaded. Nothing checks that one world's edits land only in its own folder. The save path is built from a per-world folder name, so a mistake there would quietly mix the worlds, and these tests exist to catch that kind of slip.

I want one purpose here: each world is chosen with its own values and saves in its own folder. I will spread it over four spots. The header comment gets a sentence saying that each world keeps its files apart, because the comment is the summary of what the file checks. A new test beside the flat-world choice checks the normal world with a key held. A small helper works out the file a block's chunk is saved to. The flat restart test gets one more assertion, and a normal-world restart test goes right after it.

The normal-world choice test mirrors the flat one. It adds Space to Host.held, calls Scenes.Buttons["NormalWorld"][0](), and runs one frame. It then asserts "Scene", FlatWorld false, "NormalWorldData" and stoneMountainHeight 48. The flat test's comment says a held key with one frame is enough to load, so this is the quickest way to reach the normal world's values. It does not repeat the long-hold timing, which the other test already covers.

For the normal world's save file I cannot hard-code a chunk name the way the flat test does. The block I edit is wherever the hills put the ground, so I only know it from Highlight.position at run time. A helper therefore has to turn block coordinates into the chunk's corner. Corners are multiples of Chunk.chunkSize rounded down, and rounding down matters for negatives. I use Math.Floor on a double division and not integer division, because integer division rounds toward zero. Take x 40, y 6, z -8, the flat test's grass block. Floor(40/16) is 2, giving 32. Floor(6/16) is 0, giving 0. Floor(-8/16) is -1, giving -16. That is "32,0,-16", matching the name the existing test hard-codes. With plain integer division, z -8 would give 0 and point at the wrong file. A second helper, ChunkFile, joins saves, the world's folder, "Standard" and that corner name with ".bin". This is the same layout the flat test spells out.

I leave the existing flat test's literal path as it is. It is an independent check of the naming, and if I routed it through the helper, both would agree even if the helper were wrong. The new test can rely on the helper only because the literal still pins the format.

The flat restart test gains one assertion after the File.Exists check: Path.Combine(saves, "NormalWorldData") must not exist. Only the flat world was played there, so a folder for the normal world would mean its name leaked into the path.

The normal-world restart test starts with Ready("NormalWorld") and pitches "Head" 60° down, as the hill test does, then runs a frame and reads Highlight.position. It keeps the target as whole numbers: x and z as cast, y one above. Then it presses Q, calls Restart(), and readies the normal world again. It asserts that BlockAt gives "BlockGrass" at the target, that ChunkFile("NormalWorldData", x, y, z) exists, and that no "FlatWorldData" folder was made. I take the coordinates before pressing, so the assertion does not depend on where the highlight ends up after the edit. The grass may sit one above a chunk's top layer, so y + 1 can fall into the chunk above. Computing the file from the placed block's own coordinates handles that case. Taking the aimed block's chunk would not.

There are some assumptions. Ready("NormalWorld") after Restart() probably chooses the world through the menu again, just as Begin() does after Restart() in the flat test. The normal world is probably generated the same way each time, so the saved chunk is what brings the grass back and not a lucky regeneration. Restart() writes the edited chunks, as the flat test already relies on. The (int) casts are the same ones the hill test uses. Highlight.position is probably always a whole block position, so truncating is safe even when a coordinate is negative.

Together these cases pin down three things. Choosing the normal world switches the flat flag off. An edit in either world comes back from that world's own folder under the right corner-named file. The other world's folder stays absent.

@@ -2,7 +2,8 @@
  * Checks choosing a world, generating it, loading chunks around the player, and saving, through
  * the scenes Play starts. Block kinds are read chunk by chunk, each block's height being its
  * chunk's pos.y plus its index. Saves are checked as files under the test's own folder, before and
- * after Restart.
+ * after Restart, and each world keeps its files in a folder of its own so that edits in one never
+ * reach the other.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
 		Assert.Equal("Scene", SceneManager.GetActiveScene().name);
 		Assert.True(GameSettings.FlatWorld);
 		Assert.Equal("FlatWorldData", Serialization.saveFolderName);
+	}
+
+	[Fact]
+	public void ChoosingTheNormalWorldWithAKeyHeldSetsItsOwnValues()
+	{
+		Host.held.Add(KeyCode.Space);
+		Scenes.Buttons["NormalWorld"][0]();
+		Host.Frame();
+
+		Assert.Equal("Scene", SceneManager.GetActiveScene().name);
+		// The normal world must not be taken for the flat one, or it would be built flat and its
+		// saves would land in the flat world's folder.
+		Assert.False(GameSettings.FlatWorld);
+		Assert.Equal("NormalWorldData", Serialization.saveFolderName);
+		Assert.Equal(48, GameSettings.stoneMountainHeight);
 	}
 
 	[Fact]
@@ -108,6 +124,19 @@
 		for (int i = 0; i < Chunk.chunkSize; i++) yield return i;
 	}
 
+	// A chunk's corner along one axis: the block's coordinate rounded down to a multiple of the
+	// chunk size, so -8 gives -16 and not 0.
+	static int Corner(int v)
+	{
+		return (int)Math.Floor((double)v / Chunk.chunkSize) * Chunk.chunkSize;
+	}
+
+	// The file that the chunk holding a block is saved to in the given world's folder.
+	string ChunkFile(string world, int x, int y, int z)
+	{
+		return Path.Combine(saves, world, "Standard", Corner(x) + "," + Corner(y) + "," + Corner(z) + ".bin");
+	}
+
 	[Fact]
 	public void EditedTerrainComesBackAfterARestart()
 	{
@@ -125,6 +154,30 @@
 		// Both edits fall in the chunk whose corner is 32, 0, -16, which covers x 32 to 47 and z
 		// -16 to -1 with chunks of 16. That chunk's file is named by its corner.
 		Assert.True(File.Exists(Path.Combine(saves, "FlatWorldData", "Standard", "32,0,-16.bin")));
+		// Only the flat world was played, so nothing is written where the normal world looks.
+		Assert.False(Directory.Exists(Path.Combine(saves, "NormalWorldData")));
+	}
+
+	[Fact]
+	public void EditsInTheNormalWorldComeBackAfterARestartFromItsOwnFolder()
+	{
+		Ready("NormalWorld");
+		// As in the hill test, pitching 60° down aims at the ground ahead, and Q places grass one
+		// above the highlighted block. The target is taken before the press.
+		GameObject.Find("Head").transform.localRotation = Quaternion.Euler(60, 0, 0);
+		Host.Frame();
+		Vector3 aimed = Highlight.position;
+		int x = (int)aimed.x, y = (int)aimed.y + 1, z = (int)aimed.z;
+		Press(KeyCode.Q);
+
+		Restart();
+		Ready("NormalWorld");
+
+		Assert.Equal("BlockGrass", BlockAt(x, y, z));
+		// The placed block may sit in the chunk above the aimed one, so the file is found from
+		// the placed block itself.
+		Assert.True(File.Exists(ChunkFile("NormalWorldData", x, y, z)));
+		Assert.False(Directory.Exists(Path.Combine(saves, "FlatWorldData")));
 	}
 
 	[Fact]
